Every reload of the customer view puts a brand new WPF view in the host. A user who has scrolled down the form or is typing in one of its fields is thrown back to the top and loses the keyboard focus, even though the same order is still open. After a reload for the same order subject, the form should come back at the same scroll position with the same control focused. A reload for a different subject should still start at the top, and a reload must never pull focus from elsewhere in the window.

LoadData does two things today. It unbinds the events of the view model that the hosted view carries, and then it assigns a newly constructed ViewWPFCustomer, with a newly constructed view model, to the host's Child. Nothing is taken from the old view before it goes, so everything that lives only in the WPF controls goes with it. The scroll offset and the keyboard focus are exactly that kind of state: they belong to the controls and not to the order.

Take a user who has scrolled a ScrollViewer in the view to a vertical offset of 400 and is typing in a field there. Under the present lines a call to LoadData ends with a fresh view whose ScrollViewer starts at offset 0, and no control in it has been given focus. With the new lines the same call records an offset pair of 0 and 400 plus the position of the focused control, and puts both back once the new view has loaded.

The obvious alternative is to keep the existing ViewWPFCustomer and only swap its DataContext. That would keep the scroll position for free, but it would also keep everything else: validation marks, text typed into unbound fields, and anything the view's code-behind picked up from its first view model. Whether ViewWPFCustomer copes with a changed DataContext would have to be checked first. The class deliberately builds a fresh view per load, so I keep that contract and carry over only the two things the user notices.

A second alternative is to leave the old view alive and read from it when the new one is ready. I do not want that, because a detached view may lose its layout, and holding it keeps the old view model reachable for longer. So the place is copied out as plain values, in a small private ViewPlace, while the old view is still in the host.

What to walk matters. The visual tree contains the insides of control templates, and in WPF the default template of every TextBox has a ScrollViewer of its own. Recording those would mix the page's scrolling with the inner scrolling of text fields, and their number could vary with the data. The logical tree holds the elements the view itself declares, so DeclaredElements uses LogicalTreeHelper and yields them parent first. Two instances of the same view class should then give the same sequence, and a position in one can be used in the other.

For focus I look for the last element in that sequence whose IsKeyboardFocusWithin is true. Ancestors of the focused control report true as well, but they come earlier, so the last match is the deepest declared one. This also covers an editable ComboBox, where the real focus sits on a text box inside the template: the match is the ComboBox, and focusing that is the right thing to do. If no element matches, the index is -1 and no control gets focus, which is what keeps a reload from stealing focus from another part of the window.

The restore cannot happen straight after assigning Child, because the new view has not been measured and has no scroll extent. I hook the Loaded event, which normally follows the first layout, and the handler removes itself on its first run. That matters because Loaded can be raised again when an element leaves and re-enters the tree, and a second restore would jump the user back to an outdated position.

Inside the handler the focus goes first and the scrolling second. WPF asks for a control to be brought into view when it receives keyboard focus, and that request could move the form. Issuing the scroll calls afterwards lets the recorded offset win. A ScrollViewer limits the offset to its extent, so if the new content is shorter, the form ends up as far down as it can go.

Reloads can come in quick succession, since the class is an observer. If a second LoadData arrives before the first new view has loaded, reading that view would give offset 0 and no focus, and the real place would be lost. So the unapplied place is held in _pendingPlace, and the next call prefers it over reading the host. With the user at 400 and two calls in a row, the second call picks up the pending 400 instead of the 0 of a view that has never been laid out. The handler also checks that its view is still the host's child, so a view that has already been replaced does nothing.

The place should only survive while the user is looking at the same thing. I remember the subject that the current view was built from and compare it by reference with base._orderSubject. If they differ, the place is null, _pendingPlace is cleared as well, and the new view starts at the top as it does now. If the base class keeps one subject and switches the order inside it, the position would carry across orders. That still has to be checked, though keeping the position in an identical form layout seems tolerable to me.

The first load falls out naturally. _shownSubject is null, so with a real subject the comparison fails and no place is read. If the subject happened to be null too, ReadPlace receives no view and returns null. In both cases no handler is attached and the view is hosted just as before.

Dispose needs a small addition. A view could still be waiting for Loaded when the control goes away, and scrolling or focusing something inside a disposed host is pointless at best. Clearing _pendingPlace before the base call makes the handler return early, and clearing _shownSubject drops a reference that has no further use. The unbinding of the last view model stays as it is.

The order of work in LoadData otherwise stays put: the old view model is unbound before the new one is constructed, so the two are not listening at the same time. The viewMode argument has no influence on the place. The comments that describe the host and the reload need to mention the carried-over place, since anyone replacing Child directly would now bypass that as well as the unbinding.

Tests need an STA thread and a shown form, because Loaded and layout depend on both. I would pin down four cases: scroll, reload with the same subject and let the dispatcher run, then expect the same offset; do the same with two reloads before the dispatcher runs; reload with a different subject and expect offset 0; and reload while a WinForms control outside the host has focus and expect it to keep it. A further check that each replaced view model is unbound once would guard the existing behaviour.

@@ -3,8 +3,9 @@
  * panel. The constructor reads the language service's Translate object, builds the layout with a
  * translated caption, then sets the colours. Each LoadData call unbinds the events of the view
  * model currently in the host. It then replaces the host's child with a new ViewWPFCustomer and
- * ViewWPFCustomerViewModel built from the base class's order subject. Dispose unbinds the last
- * view model the same way.
+ * ViewWPFCustomerViewModel built from the base class's order subject. While that subject stays the
+ * same, the scroll offsets and the focused control are carried over to the new view once it has
+ * loaded. Dispose unbinds the last view model the same way and drops a place not yet restored.
  */
 using CALVENIA.HomeBase.Data;
 using CALVENIA.HomeBase.Interfaces;
@@ -12,6 +13,9 @@
 using CALVENIA.HomeBase.Views.ViewModels;
 using CALVENIA.Utilities;
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Forms;
 using System.Windows.Forms.Integration;
@@ -20,6 +24,7 @@
 {
     /// <summary>
     /// Shows the customer details as a WPF view inside an ElementHost, under a translated caption.
+    /// A reload for the same order subject keeps the user's scroll position and focus.
     /// </summary>
     internal class ViewCustomerFlat : ViewBase, IObserver
     {
@@ -27,7 +32,7 @@
 
         /// <summary>
         /// LoadData and Dispose both find the current view model through this host's Child, so
-        /// replacing the child by other means would skip its unbinding.
+        /// replacing the child by other means would skip its unbinding and lose the user's place.
         /// </summary>
         private ElementHost _elementHost1;
         private System.Windows.Forms.Panel _panelElementHost;
@@ -37,6 +42,18 @@
         /// the compiler.
         /// </summary>
         private dynamic _language;
+
+        /// <summary>
+        /// The order subject the hosted view was built from. Only a reload for the same subject
+        /// keeps the user's place.
+        /// </summary>
+        private object _shownSubject;
+
+        /// <summary>
+        /// Set while a new view waits for its Loaded event. A further reload in that time takes
+        /// the place from here, because the waiting view has no layout to read it from.
+        /// </summary>
+        private ViewPlace _pendingPlace;
 
 
         #endregion
@@ -112,6 +129,10 @@
                     }
                 }
 
+                // A view still waiting to load must not be scrolled or focused after this.
+                _pendingPlace = null;
+                _shownSubject = null;
+
                 base.Dispose(disposing);
             }
         }
@@ -129,16 +150,98 @@
 
         public override void LoadData(ViewMode viewMode = ViewMode.View)
         {
+            // Read before the child is replaced, while the old view still has its layout and focus.
+            ViewPlace place = ReferenceEquals(_shownSubject, base._orderSubject)
+                ? _pendingPlace ?? ReadPlace(_elementHost1.Child as ViewWPFCustomer)
+                : null;
+
             // Each call builds a new WPF view and view model bound to the current order subject.
             if (_elementHost1.Child is ViewWPFCustomer previousView && previousView.DataContext is ViewWPFCustomerViewModel previousViewModel)
             {
                 previousViewModel.UnBindEvents();
             }
-            _elementHost1.Child = new ViewWPFCustomer() { DataContext = new ViewWPFCustomerViewModel(base._orderSubject) };
+            ViewWPFCustomer nextView = new ViewWPFCustomer() { DataContext = new ViewWPFCustomerViewModel(base._orderSubject) };
+            _shownSubject = base._orderSubject;
+            _pendingPlace = place;
+            if (place != null)
+            {
+                RestorePlaceWhenLoaded(nextView, place);
+            }
+            _elementHost1.Child = nextView;
         }
         #endregion
 
         #region Data
+
+        /// <summary>
+        /// Where the user is in a customer view, held as plain values so the old view can go.
+        /// </summary>
+        private sealed class ViewPlace
+        {
+            public List<Point> Offsets;
+
+            // Position in DeclaredElements, or -1 when the focus is outside the view.
+            public int FocusIndex;
+        }
+
+        /// <summary>
+        /// Copies the scroll offsets and the focused control, or returns null without a view.
+        /// </summary>
+        private static ViewPlace ReadPlace(ViewWPFCustomer view)
+        {
+            if (view == null)
+            {
+                return null;
+            }
+
+            List<DependencyObject> elements = DeclaredElements(view);
+            return new ViewPlace()
+            {
+                Offsets = elements.OfType<ScrollViewer>().Select(s => new Point(s.HorizontalOffset, s.VerticalOffset)).ToList(),
+                // Parents of the focused control match too, but they come before it.
+                FocusIndex = elements.FindLastIndex(item => item is UIElement control && control.IsKeyboardFocusWithin)
+            };
+        }
+
+        /// <summary>
+        /// Waits for the first Loaded event, because a view without layout cannot be scrolled.
+        /// </summary>
+        private void RestorePlaceWhenLoaded(ViewWPFCustomer view, ViewPlace place)
+        {
+            RoutedEventHandler restore = null;
+            restore = (sender, e) =>
+            {
+                view.Loaded -= restore;
+                if (_pendingPlace == null || !ReferenceEquals(_elementHost1.Child, view))
+                {
+                    return;
+                }
+                _pendingPlace = null;
+
+                // Focus first: it can scroll the control into view, and the offsets must win.
+                List<DependencyObject> elements = DeclaredElements(view);
+                (elements.ElementAtOrDefault(place.FocusIndex) as UIElement)?.Focus();
+
+                List<ScrollViewer> scrollers = elements.OfType<ScrollViewer>().ToList();
+                for (int i = 0; i < scrollers.Count && i < place.Offsets.Count; i++)
+                {
+                    scrollers[i].ScrollToHorizontalOffset(place.Offsets[i].X);
+                    scrollers[i].ScrollToVerticalOffset(place.Offsets[i].Y);
+                }
+            };
+            view.Loaded += restore;
+        }
+
+        /// <summary>
+        /// Lists the elements below root, parents first. The logical tree leaves out the insides
+        /// of control templates, such as the ScrollViewer in every TextBox.
+        /// </summary>
+        private static List<DependencyObject> DeclaredElements(DependencyObject root)
+        {
+            return LogicalTreeHelper.GetChildren(root).OfType<DependencyObject>()
+                .SelectMany(child => new[] { child }.Concat(DeclaredElements(child)))
+                .ToList();
+        }
 
         #endregion
     }
